The policy replacement form checks almost nothing before it sends. Any RFC that is not blank goes to the server, including lowercase text, text with stray spaces or hyphens, wrong lengths and impossible dates. A policy number with surrounding spaces is sent and stored exactly as typed. A user can also "replace" their policy with the same one they already have.

Tapping the confirm button twice starts two replacement requests at once. Each request opens its own loading popup, and the root page may be changed twice.

Please clean up and validate the form values before submitting. Show a clear message when the values are not acceptable, and allow only one replacement to be submitted at a time.

Today EntendidoReemplazarPoliza does only two checks before it posts: string.IsNullOrWhiteSpace on Poliza and on RFC. Once both pass, it creates a PopLoading, pushes it, builds a RegisterDto with the raw Poliza and RFC, and posts it. On success it stores Poliza under the "POLIZA" key exactly as the user typed it. Nothing is trimmed and nothing is upper-cased. The RFC's shape is never looked at, and nothing compares the new policy with the one already stored.

Take Poliza " 123456 " and RFC "abcd-800101-xy1" as an example. Today both pass the blank checks. The request carries " 123456 " and "abcd-800101-xy1", and on success " 123456 " lands in secure storage with its spaces. An RFC of "1234" or "ABC991332XX1" goes to the server just the same. The only feedback is whatever message the server sends back.

The method is also async void and is bound straight to a Command with no CanExecute. Nothing stops a second tap while the first request is still waiting. Every tap passes the checks, pushes another loading popup and posts again. If both requests succeed, RemovePopupPage(_remplacePagina) runs twice and so does CambioRootPagina. That is the real weakness I want to close, together with the missing validation. Both belong to the same job: turning what is in the form into one well-formed replacement request.

For the concurrency part, I give the view model a bool EnviandoReemplazo and back the command with a concrete Command that takes a canExecute of !EnviandoReemplazo. I keep that Command in a readonly field so the property setter can call ChangeCanExecute. The public EntendidoRemplacePolizaCommand stays an ICommand with the same name and is assigned from that field. The locator creates this view model with the parameterless constructor, and that constructor still works the same way. I do not rely on SetProperty returning a value, because I cannot be sure of its signature on BaseViewModel. The setter just calls SetProperty and then ChangeCanExecute every time. I also keep an early return on the flag inside the method itself. CanExecute is only advisory for some bindings, and the method is public, so the early return is what actually prevents a second run.

I considered using an IsBusy property from the base class, which many Xamarin templates have. It probably exists, but I would be guessing at its meaning, and other views may bind a spinner to it. A dedicated flag keeps this to the replacement flow only. I also considered disabling the button from the popup's code-behind. The popup is a separate view, though, and the guard belongs where the request is made.

To make the flag reliable, EntendidoReemplazarPoliza becomes a thin wrapper. It sets the flag, awaits a new private async Task EnviarReemplazoPoliza inside try, and clears the flag in finally. Every exit path resets the flag: a validation message, success, a server failure, a null result, or an exception caught by the inner catch. The inner body keeps its existing structure. The loading popup is still created before its try, the same catch logs to Crashes with METODO set to nameof(EntendidoReemplazarPoliza) so the tags do not change, and the same finally removes the loading popup. Previously any exception from the validation ShowAsync calls escaped the async void method. It still does, and nothing new is swallowed.

Normalization comes first, in two small static helpers. NormalizarPoliza only trims. I know nothing about the policy number format, so I do not upper-case it or strip inner characters. NormalizarRfc removes all whitespace and hyphens with Regex.Replace and then calls ToUpperInvariant. People commonly write RFCs as "ABCD-800101-XY1", and the canonical form has no separators. ToUpperInvariant turns "ñ" into "Ñ", which the format allows. Both helpers treat null as empty.

Validation moves into ValidarDatosReemplazo, which returns Task<bool> and shows its own messages. The two emptiness messages keep their exact wording and the same title and button. Trim removes the same characters that IsNullOrWhiteSpace ignores, so "  " for Poliza still gets "La póliza no puede ser vacía." One case changes on purpose: an RFC of only hyphens, such as "-", now normalizes to empty and gets "El RFC no puede ser vacío." Today it would have been sent.

The RFC format check uses a static compiled-once Regex, ^[A-ZÑ&]{3,4}(?<fecha>[0-9]{6})[A-Z0-9]{3}$. That accepts three letters for legal entities and four for individuals, followed by six date digits and a three-character homoclave, for 12 or 13 characters in total. Whitespace has already been stripped, so the "$ before a trailing newline" quirk cannot matter. After the pattern matches, I pass the named group to DateTime.TryParseExact with "yyMMdd" and the invariant culture, which rejects month 13 or day 32. The two-digit year window only decides the century. 1900 is the only century year that differs from its 2000 counterpart, and "00" maps to 2000, so Feb 29 is judged correctly. A failure shows "El RFC no tiene un formato válido. Verifique que tenga 12 o 13 caracteres y una fecha correcta." This needs System.Text.RegularExpressions and System.Globalization, and the new Task-returning methods need System.Threading.Tasks.

The same-policy check reads "POLIZA" through _ISecurityService.Get, trims it, and compares it ordinally with the normalized input. The file already calls Get freely, even inside catch blocks, so I treat it the same way here. This flow sets "POLIZA" on success, and the login flow probably sets it too, so it should hold the current policy. If the key is missing, Get probably returns null. That normalizes to an empty string, which never equals a non-empty policy, so the check simply lets the value through. The message is "La póliza ingresada es la misma que ya tiene registrada."

Once validation passes, I write the normalized values back to Poliza and RFC so the form shows exactly what is being submitted. I keep local copies and use those in the RegisterDto and in the Set("POLIZA", …) call on success. If the user types into the still-open form during the request, the bound properties change but the request and the stored value do not. With the example above, the request now carries "123456" and "ABCD800101XY1", and "123456" is what gets stored. "ABC991332XX1" stops at the format message, and no loading popup or request happens.

The comments have to follow the code. The file header currently says EntendidoReemplazarPoliza "checks both fields". It needs to mention normalization, the format and same-policy checks, and the one-at-a-time rule. The Poliza/RFC comment needs to say the properties are overwritten with their normalized values on submission. The constructor comment gains a note about the CanExecute. The method's summary needs to describe the guard. The inline comment about whitespace-only input moves, in spirit, into the helper's summary.

Tests should pin down several things. Normalization maps " 123456 " to "123456" and "abcd 800101-xy1" to "ABCD800101XY1". Both 12- and 13-character RFCs with valid dates pass. Wrong lengths, digits in the letter block, and month 13 or day 32 fail. A whitespace-only Poliza still gets the original empty message. A policy equal to the stored one stops before any request. While the flag is set, the command's CanExecute is false and a second call returns without posting. After a failed, null or throwing request, the flag is false again.

@@ -2,8 +2,10 @@
  * Backs a policy detail view by turning its commands into actions: opening the policy document and
  * general conditions links in the system browser, passing renewal to the home view model, and
  * replacing the policy. Replacement takes two calls in order: ReemplazarPoliza clears Poliza and
- * RFC and shows the form popup, then EntendidoReemplazarPoliza checks both fields and posts them
- * with the stored user credentials. On success it stores the new policy and changes the root page.
+ * RFC and shows the form popup, then EntendidoReemplazarPoliza normalizes both fields, checks that
+ * neither is empty, that the RFC has a valid format and that the policy differs from the stored
+ * one, and posts them with the stored user credentials. Only one submission runs at a time. On
+ * success it stores the new policy and changes the root page.
  * Errors in the link openers and in the replacement are sent to App Center Crashes, tagged with
  * the stored user, class and method name.
  */
@@ -19,6 +21,9 @@
 using ServicesZalvirioProtectV2.Models.WebServices.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Poliza and RFC carry the replacement form's values, start empty and are cleared again
-        /// each time ReemplazarPoliza opens the form.
+        /// each time ReemplazarPoliza opens the form. On submission they are overwritten with their
+        /// normalized values: Poliza trimmed, RFC without spaces or hyphens and in upper case.
         /// </summary>
         private string _Poliza = "";
         public string Poliza
@@ -66,6 +72,28 @@
             get { return _RFC; }
             set { SetProperty(ref _RFC, value); }
         }
+
+        /// <summary>
+        /// True while a replacement request is being validated or sent. It disables the confirm
+        /// command so a second tap cannot start another request.
+        /// </summary>
+        bool _EnviandoReemplazo;
+
+        public bool EnviandoReemplazo
+        {
+            get { return _EnviandoReemplazo; }
+            set
+            {
+                SetProperty(ref _EnviandoReemplazo, value);
+                _entendidoRemplaceCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Three letters for legal entities or four for individuals, six digits of date (yyMMdd)
+        /// and a three-character homoclave, giving 12 or 13 characters in total.
+        /// </summary>
+        static readonly Regex FormatoRfc = new Regex(@"^[A-ZÑ&]{3,4}(?<fecha>[0-9]{6})[A-Z0-9]{3}$", RegexOptions.CultureInvariant);
 
         public ICommand DetailPolizaCommand { get; }
         public ICommand CondicionesGeneralesCommand { get; }
@@ -74,13 +102,20 @@
         public ICommand EntendidoRemplacePolizaCommand { get; }
 
         /// <summary>
+        /// Concrete command behind EntendidoRemplacePolizaCommand, kept so its CanExecute can be
+        /// refreshed when a submission starts or ends.
+        /// </summary>
+        readonly Command _entendidoRemplaceCommand;
+
+        /// <summary>
         /// Keeps the popup shown by ReemplazarPoliza so that EntendidoReemplazarPoliza can close it
         /// after a successful replacement.
         /// </summary>
         RemplacePoliza _remplacePagina;
 
         /// <summary>
-        /// Each command calls a parameterless method of this class.
+        /// Each command calls a parameterless method of this class. The confirm command can only
+        /// execute while no replacement is being sent.
         /// </summary>
         public DetailPolizaViewModel()
         {
@@ -88,7 +123,8 @@
             CondicionesGeneralesCommand = new Command(CondicionesGenerales);
             RenovarCommand = new Command(RenovarPoliza);
             RemplacePolizaCommand = new Command(ReemplazarPoliza);
-            EntendidoRemplacePolizaCommand = new Command(EntendidoReemplazarPoliza);
+            _entendidoRemplaceCommand = new Command(EntendidoReemplazarPoliza, () => !EnviandoReemplazo);
+            EntendidoRemplacePolizaCommand = _entendidoRemplaceCommand;
         }
         /// <summary>
         /// Any error opening the link is logged to Crashes with user, class and method, and the
@@ -155,24 +191,45 @@
 
         /// <summary>
         /// Called from the form popup, and depends on ReemplazarPoliza having run first so that
-        /// _remplacePagina refers to the open form.
+        /// _remplacePagina refers to the open form. Only one submission runs at a time: while one
+        /// is in progress further calls return at once and the command reports it cannot execute.
         /// </summary>
         public async void EntendidoReemplazarPoliza()
         {
-
-            // Whitespace-only input counts as empty. For example, Poliza "  " shows this message
-            // and returns before any loading popup or request.
-            if (string.IsNullOrWhiteSpace(Poliza))
-            {
-                await this._IServiceDisplay.ShowAsync("La póliza no puede ser vacía.", "Reemplazo de Póliza", "Entendido");
+            if (EnviandoReemplazo)
+            {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(RFC))
-            {
-                await this._IServiceDisplay.ShowAsync("El RFC no puede ser vacío.", "Reemplazo de Póliza", "Entendido");
+            EnviandoReemplazo = true;
+
+            try
+            {
+                await EnviarReemplazoPoliza();
+            }
+            finally
+            {
+                EnviandoReemplazo = false;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and validates the form values, then posts them. The validated copies are
+        /// written back to Poliza and RFC, and those same copies are sent and stored, so edits to
+        /// the form during the request do not change what was submitted.
+        /// </summary>
+        async Task EnviarReemplazoPoliza()
+        {
+            string poliza = NormalizarPoliza(Poliza);
+            string rfc = NormalizarRfc(RFC);
+
+            if (!await ValidarDatosReemplazo(poliza, rfc))
+            {
                 return;
             }
+
+            Poliza = poliza;
+            RFC = rfc;
 
             // The loading popup is created before try so that finally can remove it whether the
             // request succeeds, fails or throws.
@@ -188,8 +245,8 @@
                 {
                     Email = await _ISecurityService.Get("USER"),
                     Password = await _ISecurityService.Get("PASSWORD"),
-                    Poliza = Poliza,
-                    RFC = RFC
+                    Poliza = poliza,
+                    RFC = rfc
                 };
 
                 ResultBase<ResRemplacePoliza> result = await this._IRestClient.PostAsync<ResultBase<ResRemplacePoliza>>(
@@ -201,7 +258,7 @@
                 if (result != null && result.success)
                 {
                     await NavegationService.DefaultServicio.RemovePopupPage(_remplacePagina);
-                    await this._ISecurityService.Set("POLIZA", Poliza);
+                    await this._ISecurityService.Set("POLIZA", poliza);
                     await this._IServiceDisplay.ShowAsync(result.message, "Información", "Entendido");
                     NavegationService.DefaultServicio.CambioRootPagina();
                     return;
@@ -238,5 +295,74 @@
 
         }
 
+        /// <summary>
+        /// Shows the first problem found and returns false, or returns true when the values can be
+        /// sent. Whitespace-only input was trimmed to empty and still counts as empty.
+        /// </summary>
+        async Task<bool> ValidarDatosReemplazo(string poliza, string rfc)
+        {
+            if (string.IsNullOrEmpty(poliza))
+            {
+                await this._IServiceDisplay.ShowAsync("La póliza no puede ser vacía.", "Reemplazo de Póliza", "Entendido");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(rfc))
+            {
+                await this._IServiceDisplay.ShowAsync("El RFC no puede ser vacío.", "Reemplazo de Póliza", "Entendido");
+                return false;
+            }
+
+            if (!EsRfcValido(rfc))
+            {
+                await this._IServiceDisplay.ShowAsync("El RFC no tiene un formato válido. Verifique que tenga 12 o 13 caracteres y una fecha correcta.", "Reemplazo de Póliza", "Entendido");
+                return false;
+            }
+
+            string polizaActual = NormalizarPoliza(await _ISecurityService.Get("POLIZA"));
+
+            if (string.Equals(polizaActual, poliza, StringComparison.Ordinal))
+            {
+                await this._IServiceDisplay.ShowAsync("La póliza ingresada es la misma que ya tiene registrada.", "Reemplazo de Póliza", "Entendido");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the policy number; null becomes empty.
+        /// </summary>
+        static string NormalizarPoliza(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens and upper-cases the RFC, so "abcd-800101-xy1 " becomes
+        /// "ABCD800101XY1"; null becomes empty.
+        /// </summary>
+        static string NormalizarRfc(string valor)
+        {
+            return Regex.Replace(valor ?? "", @"[\s\-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks the RFC against FormatoRfc and that its six date digits form a real date, so
+        /// "ABC991332XX1" is rejected for its month 13.
+        /// </summary>
+        static bool EsRfcValido(string rfc)
+        {
+            Match coincidencia = FormatoRfc.Match(rfc);
+
+            if (!coincidencia.Success)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(coincidencia.Groups["fecha"].Value, "yyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
     }
 }
